Once the thanks window appears, it stays open until something closes it. The post-booking transition only ends when that window closes. If the customer simply walks away, IsInPostBookingTransition stays true indefinitely, and the app sits in the post-booking state with the thanks window on screen. I want an opt-in setting on the window manager, ThanksWindowAutoCloseDelay, that makes each thanks window close itself after a given time, ending the transition the same way a manual close does. Leaving the setting unset must keep today's behaviour. Nonsensical delays should be rejected when they are set.

Today ShowThanksWindow builds a ThanksWindow and attaches a Closed handler that clears _thanksWindow and sets _isInPostBookingTransition to false when the closing window is still the current one. Then it shows the window and logs. Nothing in the class ever closes that window by itself. CloseThanksWindow, CloseAllWindows and ForceCloseAllWindows do it only when a caller asks. So the end of the post-booking transition depends entirely on someone closing the window. On an unattended machine that may never happen, and the flag stays set.

The class already has a pattern for timed window work on the UI thread: ScheduleDelayedThanksWindow keeps a DispatcherTimer in a field, and StopDelayedThanksTimer stops it and clears the field. I mirror that for closing. A second DispatcherTimer is started right after the thanks window is shown. When it ticks, it closes the window. Closing goes through the normal Close path, so the existing Closed handler clears _thanksWindow and ends the transition. No second way of ending the transition is introduced, and the auto-close behaves like a manual close.

The delay belongs to the window manager, not to each ShowThanksWindow call, because callers reach this class through IWindowManager. Adding a parameter to ShowThanksWindow would break the interface implementation. A settable TimeSpan? property on the concrete class can be set where the singleton is configured. It defaults to null, which means no timer is started, so every caller that never touches it sees exactly what it sees today. The ThanksWindowViewModel might already have its own timeout. I still have to check that, but an opt-in property does no harm either way.

The property's getter and setter go through OnUi, like the visibility properties, so the backing field is only read and written on the UI thread. A nullable TimeSpan cannot be volatile, and this avoids reasoning about torn reads. Validation happens in the setter before marshalling, so a bad value throws ArgumentOutOfRangeException on the caller's thread, right where the mistake is. I reject zero and negative delays, which would make the window vanish at once. I also reject anything above int.MaxValue milliseconds (about 24.8 days), because the DispatcherTimer Interval setter would throw there. That failure would otherwise surface inside ShowThanksWindow after the window was already on screen.

The tick handler stops and clears its own timer first, so it fires once. It closes the window only if _thanksWindow is still the same window it was started for. The Closed handler, inside its existing identity check, also calls StopThanksAutoCloseTimer. So a window closed early by the user, by CloseAllWindows or by ForceCloseAllWindows leaves no timer behind. When the tick itself closes the window, the Closed handler's stop finds the field already null and does nothing.

A new thanks window is only created when _thanksWindow is null. That happens only after the previous window's Closed handler ran and stopped its timer. So at most one auto-close timer exists at a time, and it always belongs to the current window. When ShowThanksWindow finds a window already open, it only calls Activate and returns. The running timer keeps counting from the first show rather than restarting. I think that is right, since the window has been on screen that long. I note it in the comment so it is not mistaken for an oversight.

The timer starts after Show and after the "Thanks window shown" log line. If Show throws, no timer is armed for a window that never appeared. The delayed-show path in ScheduleDelayedThanksWindow calls ShowThanksWindow, so delayed thanks windows get the same auto-close without extra work. The delay is read when the window is shown, so changing the property affects the next thanks window, not one already open.

For an example, take ThanksWindowAutoCloseDelay set to two minutes and ShowThanksWindow called at t = 0. Under the present code the window is still open at t = 2 min, and IsInPostBookingTransition stays true until someone closes it. Under the new code the timer ticks at t = 2 min and calls Close. The Closed handler sets _thanksWindow to null and the flag to false, so IsThanksWindowVisible and IsInPostBookingTransition both report false. With the property left at null, both versions behave identically. Setting it to TimeSpan.Zero or to thirty days throws immediately.

The header comment lists who clears the post-booking flag and mentions the DispatcherTimer for the delayed show. I extend it to say that a second timer can close the thanks window, and that the flag then clears through the same Closed handler. The remaining comments stay accurate.

A test should pin down several cases. With no delay set, no timer is created and the window stays open. With a short delay, the window closes and the transition flag clears. A manual close before the delay leaves IsThanksWindowVisible false and no pending close. Calling ShowThanksWindow twice does not start a second timer. The setter should throw for zero, negative and oversized values, and should accept null to turn the feature off again.

@@ -4,7 +4,9 @@
  * Dispatcher.Invoke. Showing or hiding the main window goes through the ledger, whose Changed
  * event is re-raised as LockStateChanged and LockTransitioned. The timer and thanks windows are
  * created on demand, and their own Closed handlers clear the fields that point to them. A
- * DispatcherTimer can delay the thanks window. The post-booking flag is cleared when the thanks
+ * DispatcherTimer can delay the thanks window, and another can close it again once
+ * ThanksWindowAutoCloseDelay has passed, through the same Closed handler. The post-booking flag is
+ * cleared when the thanks
  * window closes, when a pending one is cancelled or fails to show, or by EndPostBookingTransition.
  */
 using System.Windows;
@@ -38,6 +40,11 @@
     private TimerWindowViewModel? _timerViewModel;
     private ThanksWindow? _thanksWindow;
     /// <summary>
+    /// Only touched on the UI thread, through OnUi or from the auto-close timer's own Tick.
+    /// </summary>
+    private DispatcherTimer? _thanksAutoCloseTimer;
+    private TimeSpan? _thanksWindowAutoCloseDelay;
+    /// <summary>
     /// Both fields are volatile because the pending and transition properties read them from any
     /// thread without OnUi, and Begin/EndPostBookingTransition may write the flag from any thread.
     /// </summary>
@@ -68,6 +75,27 @@
     public bool IsThanksWindowVisible => OnUi(() => _thanksWindow?.IsVisible == true);
     public bool IsInPostBookingTransition => _isInPostBookingTransition;
     public bool IsDelayedThanksWindowPending => _delayedThanksTimer != null;
+
+    /// <summary>
+    /// How long a thanks window stays open before closing itself, which also ends the post-booking
+    /// transition. Null, the default, leaves it open until something closes it. The value is read
+    /// when a thanks window is shown, so a change applies to the next one.
+    /// </summary>
+    public TimeSpan? ThanksWindowAutoCloseDelay
+    {
+        get => OnUi(() => _thanksWindowAutoCloseDelay);
+        set
+        {
+            // DispatcherTimer rejects intervals above int.MaxValue milliseconds, so those are
+            // refused here rather than when the window is already on screen.
+            if (value is { } delay && (delay <= TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), delay, "The auto-close delay must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            OnUi(() => { _thanksWindowAutoCloseDelay = value; });
+        }
+    }
 
     /// <summary>
     /// Resolved on first use and then cached. It is only read inside OnUi, so the window is created
@@ -194,11 +222,15 @@
                 {
                     _thanksWindow = null;
                     _isInPostBookingTransition = false;
+                    StopThanksAutoCloseTimer();
                 }
             };
             _thanksWindow = window;
             window.Show();
             _logger.LogInformation("Thanks window shown");
+            // Only a newly shown window starts the countdown; activating an open one above keeps
+            // its running timer.
+            StartThanksAutoCloseTimer(window);
         });
     }
 
@@ -339,6 +371,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Arms a one-shot timer that closes the given thanks window, if an auto-close delay is set.
+    /// </summary>
+    private void StartThanksAutoCloseTimer(ThanksWindow window)
+    {
+        if (_thanksWindowAutoCloseDelay is not { } delay)
+        {
+            return;
+        }
+
+        var timer = new DispatcherTimer { Interval = delay };
+        timer.Tick += (_, _) =>
+        {
+            StopThanksAutoCloseTimer();
+            if (_thanksWindow == window)
+            {
+                _logger.LogInformation("Thanks window closed automatically after {Delay}", delay);
+                window.Close();
+            }
+        };
+        _thanksAutoCloseTimer = timer;
+        timer.Start();
+    }
+
+    private void StopThanksAutoCloseTimer()
+    {
+        _thanksAutoCloseTimer?.Stop();
+        _thanksAutoCloseTimer = null;
+    }
+
     private static void OnUi(Action action) => OnUi(() => { action(); return true; });
 
     private static T OnUi<T>(Func<T> func)
